Preview masters carry the id of their initial data, and every preview records the draft id and revision used for validation, for extraction from the first and second model, and for the customize utility. The mapping declares all of these as plain required columns and no index on any of them, so asking which masters or previews came from a given source has no declared index to use. A context should be able to opt in to indexes that support these lookups. Contexts that do not ask for them must keep exactly the model they have today, with no schema change.

The mapping treats InitialDataId on the master as a required scalar property and nothing more. The previews follow the same pattern: ValidationDraftId with ValidationRevision, the two extraction pairs, and CustomizeUtilityDraftId with CustomizeUtilityRevision are each declared with Property and IsRequired. That makes the columns NOT NULL but says nothing about how they are searched. EF Core adds indexes by convention for foreign keys, and a plain Property call on an id does not create a foreign key, so these lines give the columns no index.

That matters because these values are part of the trace of where a master or preview came from. Questions such as "which masters were built on this initial data" or "which previews used revision 3 of this draft" are natural for a report database. I have no evidence of how often the program asks them, so I do not want to impose the cost on everyone. An option on the configuration fits: the context that needs these lookups turns them on, and any other context is left alone.

The default has to stay off. Each index is a schema change, so declaring them unconditionally would make the next migration differ for every database built from this model, and would add write cost to each saved preview. I know the report context applies this configuration through the parameterless constructor. That call must keep compiling and keep giving the same model, so the parameterless constructor delegates with false.

I prefer two explicit constructors to one with an optional bool parameter. Source code calling new without arguments would compile either way, but an optional parameter does not produce a real parameterless constructor. EF Core's assembly scanning for configurations relies on one when it instantiates them, and anything already compiled against the class would also miss it. Spelling out both costs a few lines and removes that trap. The flag goes into a readonly field, since it describes the configuration object as a whole and Configure has a signature fixed by the interface.

For the previews I index each draft id together with its revision, with the draft id first. A revision means little without its draft, and the pair is what identifies a source. Putting the draft id first also lets the same index serve a search by draft alone. A search by revision alone gains nothing from it, which I accept because that question is hardly meaningful. Separate indexes on each column would double the number and still serve the pair less well.

None of the indexes is unique. Several previews may legitimately use the same validation draft and revision, and several masters may share one initial data record; a unique index would turn a performance option into a new rule that rejects saves. No filter is needed for nulls either, because every indexed column is already required. The previews are owned and have no DbSet, but they live in their own Previews table, so HasIndex on the ownership builder can declare their indexes there directly.

Take a preview whose ValidationDraftId is some id D and whose ValidationRevision is 3. Under the present lines the model holds those two properties and no index over them, so a search for D and 3 has nothing declared to narrow it. With the option on, the model holds one index over ValidationDraftId and ValidationRevision, in that order, and the same search can seek straight to the matching rows. With the option off, or through the parameterless constructor, HasIndex is never called and the result equals today's.

I place each declaration right after the columns it covers instead of gathering them at the end of the ownership block. The condition repeats, but this mapping already states each id and revision one by one, and someone adding another draft pair will see the index beside its neighbours and is less likely to forget it. The class documentation and the header comment should both mention the option, including that switching it on calls for a migration.

Two points deserve care when someone enables it. EF Core normally caches the model per context type, so the flag should be a fixed choice in the context and not vary between instances of the same type. The CLR types of the ids also still have to be checked: if they are strings, some providers limit the length of an indexed column, and the generated migration would then alter the columns as well as create indexes. That is worth reading before it is applied.

A test can build the model twice and inspect the metadata without a database. With the option off, no index should start with InitialDataId or with any of the four draft ids. With it on, there should be one non-unique index on InitialDataId and one for each of the four pairs, with the draft id before the revision. It should look for those specific indexes and not count all of them, because the foreign key from previews to their master probably brings one by convention.

@@ -3,7 +3,9 @@
  * holds the name, comment, both model CAD ids, a required InitialDataId and a Created column bound
  * to _created. Each owned preview goes to its own Previews table and has its own key, required
  * draft ids and revisions, and its own Created column. Because the previews are owned, they are
- * reached only through their master and have no DbSet of their own.
+ * reached only through their master and have no DbSet of their own. On request the configuration
+ * also declares non-unique indexes for finding masters by InitialDataId and previews by each
+ * draft id and revision pair; by default none of these are declared.
  */
 using LorreVex.Report.Domain.PreviewMasterAggregate;
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +16,34 @@
     /// <summary>
     /// Конфигурация для сущности <see cref="Domain.PreviewMasterAggregate.PreviewMaster"/> в EF.
     /// </summary>
+    /// <remarks>
+    /// Индексы для поиска по исходным данным и черновикам по умолчанию не создаются.
+    /// Их включение меняет схему базы данных и требует миграции.
+    /// </remarks>
     public class PreviewMasterEntityTypeConfiguration : IEntityTypeConfiguration<PreviewMaster>
     {
+        private readonly bool _withLookupIndexes;
+
+        /// <summary>
+        /// Создаёт конфигурацию без индексов для поиска.
+        /// </summary>
+        public PreviewMasterEntityTypeConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт конфигурацию с возможностью включить индексы для поиска.
+        /// </summary>
+        /// <param name="withLookupIndexes">
+        /// Если <c>true</c>, создаются индексы по InitialDataId и по каждой паре
+        /// «черновик + ревизия» в таблице превью.
+        /// </param>
+        public PreviewMasterEntityTypeConfiguration(bool withLookupIndexes)
+        {
+            _withLookupIndexes = withLookupIndexes;
+        }
+
         /// <summary>
         /// Конфигурация для сущности <see cref="Domain.PreviewMasterAggregate.PreviewMaster"/> в EF.
         /// </summary>
@@ -29,6 +57,12 @@
             
             builder.Property(x => x.InitialDataId)
                 .IsRequired();
+
+            // Not unique: several masters may be built on the same initial data.
+            if (_withLookupIndexes)
+            {
+                builder.HasIndex(x => x.InitialDataId);
+            }
             
             // Mapped by the string name _created rather than by a lambda, so renaming that member
             // in the entity is not caught at compile time; the column is named Created.
@@ -59,24 +93,46 @@
                 
                 ownershipBuilder.Property(x => x.ValidationRevision)
                     .IsRequired();
+
+                // In this and the following pairs the draft id comes first, so the index also
+                // serves a search by draft alone.
+                if (_withLookupIndexes)
+                {
+                    ownershipBuilder.HasIndex(x => new { x.ValidationDraftId, x.ValidationRevision });
+                }
                 
                 ownershipBuilder.Property(x => x.ExtractionForFirstModelDraftId)
                     .IsRequired();
                 
                 ownershipBuilder.Property(x => x.ExtractionForFirstModelRevision)
                     .IsRequired();
+
+                if (_withLookupIndexes)
+                {
+                    ownershipBuilder.HasIndex(x => new { x.ExtractionForFirstModelDraftId, x.ExtractionForFirstModelRevision });
+                }
                 
                 ownershipBuilder.Property(x => x.ExtractionForSecondModelDraftId)
                     .IsRequired();
                 
                 ownershipBuilder.Property(x => x.ExtractionForSecondModelRevision)
                     .IsRequired();
+
+                if (_withLookupIndexes)
+                {
+                    ownershipBuilder.HasIndex(x => new { x.ExtractionForSecondModelDraftId, x.ExtractionForSecondModelRevision });
+                }
                 
                 ownershipBuilder.Property(x => x.CustomizeUtilityDraftId)
                     .IsRequired();
                 
                 ownershipBuilder.Property(x => x.CustomizeUtilityRevision)
                     .IsRequired();
+
+                if (_withLookupIndexes)
+                {
+                    ownershipBuilder.HasIndex(x => new { x.CustomizeUtilityDraftId, x.CustomizeUtilityRevision });
+                }
 
                 // Uses the same name-based mapping of _created as the master, giving each preview
                 // its own Created column in the Previews table.
